When the setup behind the outside-service tests is wrong, the failure rarely says what is wrong. A blank or malformed SELLANOR_SERVICES_URL is accepted and only goes wrong later, somewhere else. A missing saved platform row or key, a missing default currency, a missing PA customer or a sale absent from today's closed orders all end in generic errors. So does a live e-invoice wrongly reported as sent. Each of these should fail at the point of the problem, with a message naming what was expected and what was found. Every existing check must stay as strict as it is, and a valid address must be used exactly as given.

These tests depend on a good deal of setup: an address from the environment, rows in a company database and a paid sale built through several services. When one of those pieces is missing, the test should say which one. At present only one case does so properly, the unset SELLANOR_SERVICES_URL, which throws with an instruction to run tools/test.sh. The other cases fall through to whatever the runtime or the assertion library happens to say.

The address is the clearest gap. ServicesUrl relies on the null-coalescing operator, so it objects only to null. If the variable holds a single space, the present getter returns that space as if it were an address, and the comment's promise of instructions instead of a connection error does not hold. With the new getter the same value is treated as not set and throws the existing message, word for word. If the variable holds the bare word services, the present getter returns it, while the new one throws and quotes the value in the message.

For the malformed case I want more than a check that the text parses as an absolute address. A host and port written without a scheme can parse as absolute, with the host taken for the scheme, and on some platforms a rooted path parses as a file address. So I also require the scheme to be http or https. The test services are probably always reached over one of those two, since they stand in for web services. I return the original string and not the parsed Uri's text, because normalising could add a trailing slash and alter whatever is joined onto it.

The raw read of the platform settings has two weak points. Assert.True(rd.Read()) says only that true was expected, and GetString on a NULL column throws an error about null data, which is easy to mistake for a reader problem when the real news is that a key was not stored. I give the Read check a message with the branch id and the platform, and check both columns for NULL before anything calls GetString. The prefix assertions and the plain-text assertion stay where they are, so what is demanded of the stored keys does not change. The messages name columns and never print a stored value.

In ClosedOrder, GetDefaultId()!.Value silences the compiler, but a company without a default currency still ends in the stock complaint that a nullable object must have a value. A throw expression with its own text keeps the exception an InvalidOperationException and says that the till and the payment need that currency. I prefer this to an assertion because it gives a plain value in a single expression and needs no null-forgiving operator afterwards.

The PA customer and the closed order have the same shape: exactly one item must match. Single on the customers says that nothing matched, or that more than one did, without the code it looked for or the codes present. Assert.Single on the orders knows only a collection and a predicate, so it cannot say that the search was for a given order id on a given day. One small generic helper serves both. It takes the items, the condition, a description and a label for each item, and it fails unless the count of matches is exactly one.

As an example, suppose the customers have the codes A1 and B2. Today the PA lookup throws an InvalidOperationException about a sequence with no matching element. With the helper, the test fails with "Expected exactly one customer with code PA, found 0 among: A1, B2." If there are no customers at all, the list reads "(nothing)", so an empty list is not mistaken for a truncated message. Two customers with the code PA still fail, now with a count of 2. The customer failure does become an assertion failure instead of an InvalidOperationException, which suits a test better.

The closed-order lookup has one edge of its own. It asks for DateTime.Today after the sale has been settled, so a run that crosses midnight can look in the wrong day's list. I do not try to cure that here, but I read the date once and put it in the message, so the failure shows which day was searched. The expected order id appears beside the ids that were found.

The last place is the live e-invoice check. If SendForOrder ever reports success with test mode off, the bare Assert.False stops the test before the message and ETTN assertions run, so the most useful facts are lost. I pass both values into the failure text. The condition is the same, and the two assertions after it remain as they are.

I considered wrapping whole tests in a catch that adds context, but that would hide the original failure point and could not tell a missing customer from a missing currency. Checking at each point is more direct. The existing tests still pin the normal path; the new messages can be checked by hand, by running once with a blank address and once with a malformed one. I do not add a test that changes the environment variable, because it is process-wide and could disturb other tests running at the same time.

@@ -18,10 +18,24 @@
 public class OutsideServiceTests
 {
     /// <summary>
-    /// A missing variable fails with instructions instead of a connection error.
+    /// A missing, blank or malformed variable fails with instructions instead of a connection error.
+    /// A valid address is returned exactly as it was set.
     /// </summary>
-    static string ServicesUrl => Environment.GetEnvironmentVariable("SELLANOR_SERVICES_URL")
-                                 ?? throw new InvalidOperationException("SELLANOR_SERVICES_URL is not set: run the tests with tools/test.sh.");
+    static string ServicesUrl
+    {
+        get
+        {
+            var url = Environment.GetEnvironmentVariable("SELLANOR_SERVICES_URL");
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException("SELLANOR_SERVICES_URL is not set: run the tests with tools/test.sh.");
+            // A host and port without a scheme can still parse as absolute, so the scheme is checked too.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException(
+                    $"SELLANOR_SERVICES_URL is not an http or https address ('{url}'): run the tests with tools/test.sh.");
+            return url;
+        }
+    }
 
     [Fact]
     public void Ai_assistant_answers_through_the_chosen_provider_and_refuses_without_a_key()
@@ -94,7 +108,10 @@
             cmd.Parameters.AddWithValue("@b", branchId);
             cmd.Parameters.AddWithValue("@p", (int)DeliveryPlatform.Trendyol);
             using var rd = cmd.ExecuteReader();
-            Assert.True(rd.Read());
+            Assert.True(rd.Read(), $"No DeliveryPlatformSettings row was saved for branch {branchId}, platform {ty.Platform}.");
+            // GetString on a NULL column fails without saying which key was not stored.
+            Assert.False(rd.IsDBNull(0), $"ApiKey was saved as NULL for branch {branchId}, platform {ty.Platform}.");
+            Assert.False(rd.IsDBNull(1), $"SecretKey was saved as NULL for branch {branchId}, platform {ty.Platform}.");
             Assert.StartsWith("enc1:", rd.GetString(0));
             Assert.DoesNotContain("api-anahtari", rd.GetString(0));
             Assert.StartsWith("enc1:", rd.GetString(1));
@@ -128,13 +145,14 @@
         var zone = new ZoneService().Save(new Zone { Code = "SALON", Name = "Salon", BranchId = branchId, IsActive = true }, uid);
         var product = new ProductService().Save(new Product { Code = "CAY", Name = "Çay", IsActive = true },
             [], [], [], [], [], [], [], [], uid);
-        var currencyId = new CurrencyService().GetDefaultId()!.Value;
+        var currencyId = new CurrencyService().GetDefaultId()
+                         ?? throw new InvalidOperationException("The current company has no default currency: the test sale needs one for its till and payment.");
         var till = new CashRegisterService().Save(new CashRegister
         {
             Code = "K1", Name = "Ana kasa", BranchId = branchId, CurrencyId = currencyId, IsActive = true
         }, uid);
         // PA is looked up by code among the seeded customers.
-        var pa = new CustomerService().GetAll().Single(c => c.Code == "PA");
+        var pa = Only(new CustomerService().GetAll(), c => c.Code == "PA", "customer with code PA", c => c.Code);
 
         var orders = new OrderService();
         // No table ids are passed, as for a kiosk order.
@@ -148,7 +166,22 @@
         }, null, uid);
         // The order is read back from today's closed-order list, so the e-invoice code gets it in
         // the same form the refund screen does.
-        return Assert.Single(orders.GetClosedOrders(branchId, DateTime.Today), o => o.Id == order.Id);
+        var today = DateTime.Today;
+        return Only(orders.GetClosedOrders(branchId, today), o => o.Id == order.Id,
+            $"closed order with id {order.Id} on {today:yyyy-MM-dd}", o => o.Id);
+    }
+
+    /// <summary>
+    /// The one item that matches. With none or several, the test fails naming what was looked for
+    /// and the labels of the items that were there.
+    /// </summary>
+    static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what, Func<T, object?> label)
+    {
+        var all = items.ToList();
+        var found = all.Where(match).ToList();
+        var present = all.Count == 0 ? "(nothing)" : string.Join(", ", all.Select(label));
+        Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count} among: {present}.");
+        return found[0];
     }
 
     /// <summary>Settings as EInvoiceSettingsWindow saves them: read, change, save.</summary>
@@ -195,7 +228,8 @@
         // With test mode off, SendForOrder reports failure with a not-sent message and an empty
         // ETTN.
         var res = new EInvoiceService().SendForOrder(order, Session.CurrentUserId);
-        Assert.False(res.Success);
+        Assert.False(res.Success,
+            $"A live e-invoice was reported as sent: ETTN '{res.Ettn}', message '{res.Message}'.");
         Assert.Contains("GERÇEK GÖNDERİM YAPILMADI", res.Message);
         Assert.Equal("", res.Ettn);
     }
